Enabling profiling on an IIS application pool can appear to work when it cannot. If no profiler DLL is found for the pool's bitness, Enable still commits the other variables and marks the pool enabled, and IsEnabled agrees. A path from an earlier enable can also linger after its DLL is no longer found. Enable should return false and leave the pool and the settings store untouched when the DLL its worker process needs is missing. A path with no DLL found should be cleared, and IsEnabled should require the path the pool actually uses. Otherwise users wait for data that never arrives.

Enable treats the two profiler DLL paths as optional extras. It looks up the x64 path and writes it only if the result is not null, then does the same for x86. Nothing after those two checks asks whether either lookup succeeded, so control goes straight on to CommitChanges, and the pool is then marked enabled in the settings store. The only condition the comment there gives for the store not being marked is CommitChanges throwing.

That is the wrong shape for this data. The path variables are what tell the CLR which file to load, while the enable flag and the profiler value only say that a profiler is wanted and which one. A pool with profiling switched on and no usable path asks the runtime for a profiler it probably cannot find, and the application then runs unprofiled. From the agent's side everything looks fine, which makes this harder to notice than an outright failure.

IsEnabled has the same blind spot. It requires the enable flag to be "1", the profiler value to match and the compatibility value to match, and it never looks at a path. So the check that ought to expose a half-configured pool confirms it instead. Fixing Enable alone would still leave pools configured earlier without a path being reported as enabled, so both methods need to change together.

The obvious small fix is to refuse when both lookups return null. I don't think that is enough. A worker process has one bitness and can load only a DLL of that bitness, so a 32-bit pool on a machine where only the x64 DLL is found is just as broken as one with no DLL at all. The question to ask is whether the DLL this particular pool needs was found, not whether any was.

IIS already holds the answer. Each pool element in the application host configuration carries the enable32BitAppOnWin64 attribute, a boolean that makes a pool on 64-bit Windows run 32-bit workers. On 32-bit Windows the attribute is beside the point, because every worker is 32-bit there, so I check the operating system first and read the attribute only on a 64-bit one. I qualify System.Environment in full, since the file already needs an alias to pin down UriBuilder and I would rather not depend on how another short name resolves.

Reading that attribute needs the pool element, which GetEnvironmentVariables currently finds and immediately trades for its child collection. I move the lookup into a small private method that both callers share. GetEnvironmentVariables keeps its signature and returns the same collection. That matters because the Azure provider calls it directly, along with FindElement, and neither call should behave any differently. A pool name that matches nothing still fails on the dereference there, as it does now; that is a separate question and I leave it alone.

In Enable I do both DLL lookups up front, before any variable is touched, and return false if the one matching the pool's bitness is null. Doing it early means there is no partly modified collection to reason about: no variable is set, nothing is committed and the store is not written. A pool that was already enabled therefore keeps its existing configuration and its existing state in the store. I prefer that to disabling it, because a failed request to enable should not tear down a setup that may still be working.

The second half of the problem is the path left behind. The present comment says outright that when no DLL is found any existing value stays in place. The lookups depend on DebugMode and LowOverheadMode, so enabling a pool again in a different mode can find a DLL for one bitness and not the other. The pool then holds one path from the current request and one from an earlier request, possibly pointing at a file that has since gone.

Once the required DLL is known to exist, I make both path variables follow the lookup results: set when a path is found, removed when it is null. Removal goes through the existing RemoveEnvironmentVariable, so a variable that was never there is simply skipped. Clearing the path of the other bitness costs the current worker nothing, as it could not load that DLL anyway. It also keeps IsEnabled honest if someone later flips the pool's bitness, since the check will then find no path rather than an old one.

Take a 32-bit pool on 64-bit Windows that has never been enabled, where the x64 lookup returns C:\Agent\x64\profiler.dll and the x86 lookup returns null. Today the x64 variable is written, the x86 one is skipped, the changes are committed and the pool is marked enabled. IsEnabled then finds its three values and returns true. With the new behaviour Enable selects the x86 result, sees null and returns false with nothing committed, and IsEnabled stays false.

Now take a 64-bit pool that already holds both paths and is enabled again with DebugMode on, where only the x64 debug DLL is found. Today the x64 variable is overwritten and the x86 variable keeps its earlier value. Under the new code the x64 variable is still overwritten and the x86 variable is removed. The request goes through, because the DLL this pool needs was found.

For IsEnabled I add the path variable of the pool's current bitness as a fourth requirement, and accept any non-empty value. Comparing it with the latest discovered path would be too strict: that path presumably moves when a newer profiler is installed, and the lookup needs the debug and low overhead modes, which this method does not otherwise consult. Checking that the file exists on disk is tempting, but it would turn a question about configuration into one about the file system, so I leave it out.

Callers will notice two things. Enable can now return false without throwing, so whatever sits above it should treat that as a failure; its return type already allows for this, but the handling still has to be checked. Some pools reported as enabled today will also be reported as disabled, namely those with no path for their bitness. If any installation relies on the profiler being registered machine-wide instead of through these variables, its pools would be affected too, and that is worth confirming before release.

Tests should cover the combinations of pool bitness and available DLLs. On 64-bit Windows, a 32-bit pool with only an x64 DLL should give false, an unchanged configuration and no write to the store, and a 64-bit pool with only an x86 DLL should behave the same way. A 64-bit pool with only an x64 DLL should succeed and lose any earlier x86 path. For IsEnabled, a pool with the three matching values should flip from true to false when the path for its bitness is absent or empty, and should ignore the path of the other bitness.

@@ -1,11 +1,13 @@
 /*
  * Switches CLR profiling on and off for an IIS application pool by editing that pool's
  * environmentVariables collection in the application host configuration through ServerManager.
- * Enable adds or overwrites the profiler variables, including the blacklist path, startup period,
- * debug options and 32/64-bit DLL paths, commits, then marks the pool enabled in the agent
- * settings store. Disable removes the same set and marks the pool disabled. IsEnabled treats a
- * pool as enabled only when three of those variables hold their expected values. All lookups go
- * through FindElement, which ignores case.
+ * Enable first makes sure a profiler DLL exists for the bitness of the pool's worker process and
+ * returns false, changing nothing, when it does not. Otherwise it adds or overwrites the profiler
+ * variables, including the blacklist path, startup period, debug options and 32/64-bit DLL paths,
+ * commits, then marks the pool enabled in the agent settings store. Disable removes the same set
+ * and marks the pool disabled. IsEnabled treats a pool as enabled only when three of those
+ * variables hold their expected values and the DLL path for the pool's bitness is set. All lookups
+ * go through FindElement, which ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 
     // IIS elements are found by the configuration's Name, while the settings store is keyed by its
     // Identifier.
+    var uses32BitWorker = Uses32BitWorker(localServer, configuration.Name);
+    var profilerX64Path = ProfilerLocator.DiscoverLatestProfilerX64DllPath(configuration.DebugMode, configuration.LowOverheadMode);
+    var profilerX86Path = ProfilerLocator.DiscoverLatestProfilerX86DllPath(configuration.DebugMode, configuration.LowOverheadMode);
+
+    // A worker process can load only a DLL of its own bitness. Without that DLL the pool would be
+    // marked enabled but never profiled, so IIS and the settings store are left as they are.
+    if ((uses32BitWorker ? profilerX86Path : profilerX64Path) == null)
+      return false;
+
     var environmentVariables = GetEnvironmentVariables(localServer, configuration.Name);
 
     SetEnvironmentVariable(environmentVariables, CorProfilerKeyName, CorProfilerValue);
@@ -51,15 +62,10 @@
     SetEnvironmentVariable(environmentVariables, ProfilerDebugLogLevelKeyName, configuration.DebugMode ? "Everything" : "Nothing");
     SetEnvironmentVariable(environmentVariables, ProfilerUseMulticastKeyName, configuration.DebugMode ? "1" : "0");
 
-    var profilerX64Path = ProfilerLocator.DiscoverLatestProfilerX64DllPath(configuration.DebugMode, configuration.LowOverheadMode);
-    // A DLL path variable is written only when a profiler DLL is found; otherwise any existing
-    // value is left in place.
-    if (profilerX64Path != null)
-      SetEnvironmentVariable(environmentVariables, CorProfilerPath64KeyName, profilerX64Path);
-
-    var profilerX86Path = ProfilerLocator.DiscoverLatestProfilerX86DllPath(configuration.DebugMode, configuration.LowOverheadMode);
-    if (profilerX86Path != null)
-      SetEnvironmentVariable(environmentVariables, CorProfilerPath32KeyName, profilerX86Path);
+    // Both path variables follow the lookups above: when no DLL is found for the other bitness, any
+    // path left by an earlier Enable is removed rather than kept.
+    SetOrRemoveEnvironmentVariable(environmentVariables, CorProfilerPath64KeyName, profilerX64Path);
+    SetOrRemoveEnvironmentVariable(environmentVariables, CorProfilerPath32KeyName, profilerX86Path);
 
     // Nothing reaches IIS until CommitChanges runs; if it throws, the store is not marked enabled.
     localServer.CommitChanges();
@@ -95,14 +101,37 @@
 
   internal static ConfigurationElementCollection GetEnvironmentVariables(ServerManager serverManager, string appPoolName)
   {
-    // Walks system.applicationHost/applicationPools, finds the <add> element whose name matches
-    // the pool, and returns its environmentVariables child collection.
+    var appPoolElement = FindAppPoolElement(serverManager, appPoolName);
+
+    return appPoolElement.GetCollection("environmentVariables");
+  }
+
+  /// <summary>
+  /// Walks system.applicationHost/applicationPools and returns the &lt;add&gt; element whose name
+  /// matches the pool.
+  /// </summary>
+  private static ConfigurationElement? FindAppPoolElement(ServerManager serverManager, string appPoolName)
+  {
     var config = serverManager.GetApplicationHostConfiguration();
     var appPoolSection = config.GetSection("system.applicationHost/applicationPools");
     var appPoolCollection = appPoolSection.GetCollection();
-    var appPoolElement = FindElement(appPoolCollection, "add", "name", appPoolName);
-
-    return appPoolElement.GetCollection("environmentVariables");
+
+    return FindElement(appPoolCollection, "add", "name", appPoolName);
+  }
+
+  /// <summary>
+  /// Tells whether the pool's worker process is 32-bit, and so which of the two DLL path variables
+  /// applies to it.
+  /// </summary>
+  private static bool Uses32BitWorker(ServerManager serverManager, string appPoolName)
+  {
+    // On 32-bit Windows every worker process is 32-bit, whatever the pool's setting says.
+    if (!System.Environment.Is64BitOperatingSystem)
+      return true;
+
+    var appPoolElement = FindAppPoolElement(serverManager, appPoolName);
+
+    return (bool) appPoolElement.GetAttributeValue("enable32BitAppOnWin64");
   }
 
   protected override string GetIISEnvironmentVariable(IISApplicationConfiguration appPoolConfig, string envVariableName)
@@ -125,11 +154,17 @@
     var corProfilerEnvVar = FindElement(environmentVariables, "add", "name", CorProfilerKeyName);
     var corProfilerCompatibilityEnvVar = FindElement(environmentVariables, "add", "name", ProfilerCompatibilityKeyName);
 
-    // All three variables must exist. Their names are matched ignoring case, but their values are
-    // compared exactly, so for example "1 " or a missing compatibility variable gives false.
+    // Only the path for the bitness of the pool's worker process matters; the other is ignored.
+    var profilerPathKeyName = Uses32BitWorker(localServer, appPoolConfig.Name) ? CorProfilerPath32KeyName : CorProfilerPath64KeyName;
+    var profilerPathEnvVar = FindElement(environmentVariables, "add", "name", profilerPathKeyName);
+
+    // All four variables must exist. Their names are matched ignoring case, but the first three
+    // values are compared exactly, so for example "1 " or a missing compatibility variable gives
+    // false. The path only has to be non-empty, as it varies with the profiler version and mode.
     return corEnableProfilingEnvVar != null && ((string?) corEnableProfilingEnvVar.GetAttributeValue("value")) == "1" &&
            corProfilerEnvVar != null && ((string?) corProfilerEnvVar.GetAttributeValue("value")) == CorProfilerValue &&
-           corProfilerCompatibilityEnvVar != null && ((string?) corProfilerCompatibilityEnvVar.GetAttributeValue("value")) == ProfilerCompatibilityValue;
+           corProfilerCompatibilityEnvVar != null && ((string?) corProfilerCompatibilityEnvVar.GetAttributeValue("value")) == ProfilerCompatibilityValue &&
+           profilerPathEnvVar != null && !string.IsNullOrEmpty((string?) profilerPathEnvVar.GetAttributeValue("value"));
   }
 
   /// <summary>
@@ -151,6 +186,18 @@
     {
       envVariableElement.SetAttributeValue("value", value);
     }
+  }
+
+  /// <summary>
+  /// Sets the variable when there is a value for it and otherwise removes it, so that no earlier
+  /// value survives.
+  /// </summary>
+  private static void SetOrRemoveEnvironmentVariable(ConfigurationElementCollection environmentVariables, string name, string? value)
+  {
+    if (value != null)
+      SetEnvironmentVariable(environmentVariables, name, value);
+    else
+      RemoveEnvironmentVariable(environmentVariables, name);
   }
 
   private static void RemoveEnvironmentVariable(ConfigurationElementCollection environmentVariables, string name)
